The colour rule in GarageViewSelectionHandler is a loose bundle of writable public fields. The surrounding class reads the widget's colour for it, reaches into it to recolour the button, and spells out the same button assignment twice, once for each colour. Please tidy this so that a rule looks after its own colours, its data cannot change once it is built, and the loops say plainly what they do. It matters because the selected and unselected cases can drift apart. Callers must notice nothing: same methods, same colours, same moment at which the original colour is taken.

Rule is a private nested class that behaves like an open record. It has four public writable fields and a constructor that copies four arguments into them. Everything that gives those fields meaning happens outside it: the adding code reads widget.color and passes it in as the original colour, and the selection loop decides which of the two colours goes into associatedButton.defaultColor. The type that holds the knowledge does nothing with it, and the code that does the work has to know all of its insides.

The awkwardness shows most in the selection loop. For each rule it compares slotIdx with selectedSlot and then has two branches whose bodies differ only in the last word, selectedColor or originalColor. If someone later changes what gets recoloured, they have to change both branches alike, and missing one leaves a button that changes on selection and never changes back. The comparison also sits inside the inner loop, although its answer is the same for every rule in a slot.

I want Rule to own both halves of its job. Its constructor takes the widget, the button and the selection colour, and reads the original colour from the widget itself. A small SetSelected method on it takes a bool and assigns defaultColor once, picking the colour with a conditional expression. The outer loop then works out isSelected once per slot and hands it to each rule. With that in place nobody outside needs the fields, so they become private and readonly, and they take the leading underscore that _rulesPerSlot already uses.

I considered simply folding the two branches into a conditional expression inside the loop and stopping there. That removes the duplicate assignment but keeps the fields public and the outer class reaching into them. Replacing the class with a tuple or a stored delegate goes the other way: a tuple is still passive data, and a delegate hides the two colours in a closure that is harder to inspect in a debugger. A named class with one method is the plainest form, and it needs nothing beyond language features that any C# version in use here has.

The point I have to be careful about is when the original colour is read. The comment says it is taken at Add time and not at selection time, and that has to stay so, because a colour read after a button has been highlighted could be the highlight itself. Moving widget.color into the constructor keeps the timing, since the rule is still built at the same point, just before it goes into the list. I reword the comment so that it says the rule does the reading. A null widget still fails at that same point too, on the same property access.

Two smaller spots follow the same idea. Clear walks key and value pairs but uses only the value, so iterating _rulesPerSlot.Values says directly that the lists are emptied; the keys stay, as its comment promises. The dictionary field can be readonly, because the class fills it and empties its lists but has no reason to swap it for another. Emptying a list does not alter the dictionary, so enumerating Values while doing so is as safe as enumerating the pairs is now.

Take slot 0 with a grey widget and white as its selection colour, and slot 1 with a blue widget and black as its selection colour. Selecting slot 1 today sends the slot 0 rule down the else branch, so its button gets grey, and the slot 1 rule down the first branch, so its button gets black. Under the new lines isSelected is false for slot 0 and true for slot 1, and SetSelected picks grey and black. Selecting slot 7, which has no rules, gives false for both, so the buttons get grey and blue, as they do now.

GarageView adds rules with white for a UISprite and black for a UILabel, then calls SetSelectedSlot, and all of those calls compile and behave as before because the public methods keep their signatures. If one button ever carries two rules in the same slot, the last one applied wins; the inner loop still visits the list in the same order, so that outcome holds as well. I leave the widget stored in the rule although selection does not read it, since dropping it is a separate decision.

A test should pin down the observable colours: the selected slot's buttons take their selection colour, all others their original one, and moving the selection from one slot to another restores the first. It should also select a slot without rules, and change a widget's colour after Add to confirm that the earlier colour is what comes back. These types probably need a running Unity scene, so a manual check in the garage view may be the practical route.

@@ -10,30 +10,35 @@
 {
     class GarageViewSelectionHandler
     {
-        Dictionary<uint, FasterList<Rule>> _rulesPerSlot = new Dictionary<uint, FasterList<Rule>>();
+        readonly Dictionary<uint, FasterList<Rule>> _rulesPerSlot = new Dictionary<uint, FasterList<Rule>>();
 
         class Rule
         {
-            public UIWidget widget;
-            public UIButton associatedButton;
-            public Color originalColor;
-            public Color selectedColor;
+            readonly UIWidget _widget;
+            readonly UIButton _associatedButton;
+            readonly Color _originalColor;
+            readonly Color _selectedColor;
 
-            public Rule(UIWidget widget, UIButton associatedButton, Color originalColor, Color selectedColor)
+            public Rule(UIWidget widget, UIButton associatedButton, Color selectedColor)
             {
-                this.widget = widget;
-                this.associatedButton = associatedButton;
-                this.originalColor = originalColor;
-                this.selectedColor = selectedColor;
+                _widget = widget;
+                _associatedButton = associatedButton;
+                _originalColor = widget.color;
+                _selectedColor = selectedColor;
+            }
+
+            public void SetSelected(bool isSelected)
+            {
+                _associatedButton.defaultColor = isSelected ? _selectedColor : _originalColor;
             }
         }
 
         internal void Clear()
         {
             // Empties each list but keeps the slot keys, so later Adds reuse the same lists.
-            foreach (var pair in _rulesPerSlot)
+            foreach (var rules in _rulesPerSlot.Values)
             {
-                pair.Value.Clear();
+                rules.Clear();
             }
         }
 
@@ -45,8 +50,8 @@
                 _rulesPerSlot[slotIdx] = list;
             }
 
-            // The original colour is read from the widget at Add time, not at selection time.
-            Rule rule = new Rule(widget, button, widget.color, selectionColor);
+            // The rule reads the widget's original colour as it is built: at Add time, not at selection time.
+            Rule rule = new Rule(widget, button, selectionColor);
             list.Add(rule);
         }
 
@@ -55,18 +60,11 @@
             // If the selected slot has no rules, every button goes back to its original colour.
             foreach (var pair in _rulesPerSlot)
             {
-                uint slotIdx = pair.Key;
+                bool isSelected = pair.Key == selectedSlot;
 
                 foreach (var rule in pair.Value)
                 {
-                    if (slotIdx == selectedSlot)
-                    {
-                        rule.associatedButton.defaultColor = rule.selectedColor;
-                    }
-                    else
-                    {
-                        rule.associatedButton.defaultColor = rule.originalColor;
-                    }
+                    rule.SetSelected(isSelected);
                 }
             }
         }
